The relocate submenu is hard to use once a component has several outgoing change sets. Every eligible target sits in one flat list, a target tied to several work items is labelled with only the first, and a long comment is cut to one line with no way to read the rest.

Targets sharing a work item should be gathered under that work item, and a target should be reachable from each of its work items, even if it is then listed more than once. Hovering over a target should show all its work items and its full comment. Picking the wrong target puts changes in the wrong place.

The submenu is the only place where the user says which change set receives the moved changes, so its whole value lies in making each target recognisable. Today the loop over OutgoingChangeSetsAfterBasis skips inactive and selected change sets, then builds one MenuItem per remaining change set and adds it straight to the contributed item. The result is a flat list in the order of that array, however long it is.

The label is where information gets lost. The code reads cset.WorkItems[0] and ignores anything after it, so a change set attached to two work items can only be found by the first. The comment goes through TruncateToSingleLine, and nothing on the entry offers the untruncated text. A user who remembers the second work item, or the second line of the comment, has nothing to go on.

Take three eligible change sets in order: A with work item "101: Login" and comment "Fix focus", B with the same work item and no comment, and C with no work item and comment "Cleanup". The present lines give three siblings: the ChangeSetDisplayName pairing of "101: Login" and "Fix focus", then plain "101: Login", then "Cleanup". B reads like a name for the work item itself, though it is really one specific change set next to A. With the new lines the submenu has two entries: "101: Login", which opens onto "Fix focus" and the NoComment text, and then "Cleanup".

A second input shows the other half. D is the only target and carries "101: Login" and "205: Logout" with the comment "Fix both". Today it yields one entry built from "101: Login" and "Fix both", and "205: Logout" appears nowhere. Under the new lines it yields two entries, one pairing each work item with "Fix both". Both carry D as the command parameter, so either choice relocates into the same change set.

I considered simply joining all work item labels into the header. That is a smaller change, but it makes a flat list of already long lines even longer, and it still leaves related targets scattered. Grouping answers the question the user actually has, which is where the change sets for this piece of work are, and the hover text takes care of the details that do not belong in a header.

Nesting has a cost, though: an extra level for a work item with a single target would be pure friction. So a work item gets its own level only when at least two targets share it. With one target the entry stays flat and keeps the label rules in use now: the formatted pair when there is a comment, or the work item label alone when there is none. A target without work items also stays flat, with its truncated comment or the NoComment text. A component whose targets each have at most one work item, none of them shared, therefore gets the same headers in the same order as today.

Order matters because people learn menu positions. I keep a list of groups alongside the dictionary instead of relying on dictionary enumeration. A group takes its position from the first target that mentions its work item, and the targets inside keep the order of OutgoingChangeSetsAfterBasis. I do not want alphabetical sorting, since it would move entries about for no reason connected with this need.

The grouping key is the work item's Label, because that is the one member of the work item this code already relies on. Probably the label contains something that identifies the work item, but I have to check that. If two different work items can share a label, they fall under one heading, which is also how the user would read them. A null Label cannot be a dictionary key, so I turn it into an empty string. If one change set carries two work items with equal labels, it must not appear twice under the same heading, so a group accepts a target only once.

Inside a heading the work item label would be repeated on every line, so nested entries are labelled as if they had no work item: truncated comment, or the NoComment text. Two uncommented change sets under one work item still read alike there. The hover text separates them when their other work items differ. When nothing differs, the data this menu uses holds nothing better to show, and I would rather not make up a numbering that matches nothing else on screen.

The hover text puts each work item label on its own line and the complete comment after them. It is plain content and not a menu header, so PreserveAcceleratorCharacter is not needed for it. A target with neither work items nor comment gets a null ToolTip, because an empty popup would be worse than none. Trailing line breaks are trimmed, so a change set with work items but no comment does not leave a blank last line.

A heading for a work item must not relocate anything by itself. I give it no Command and no CommandParameter, and only the entries beneath it carry the change set. This matters because CreateOperation casts ea.Parameter with as, and a parameter of any other type comes out as null, just like the new-change-set entry. A heading that carried the command would thus silently mean a new change set. The comment at that cast should mention this, so that nobody later attaches the command to the headings.

The separator logic needs no change, but it does depend on ordering. It tests item.Items.Count, so the groups have to be added before that test and after the loop has collected every target. Collecting first is necessary anyway, since whether a work item is shared is only known once all eligible change sets have been seen. If nothing is eligible, the collected list is empty, no group is added and the count stays where it was.

GetContributedMenuItem keeps its signature. Both pending changes menu item managers, the porting editor control and the change set operations control add the returned item to a collection of their own, and that still works. What remains to be checked is whether any host copies or translates the items afterwards and assumes just one level of children. The nested entries use the same RelocateCommand, and it probably bubbles up to the binding on the contributed item as the direct children's does, but that should be tried in each host.

Tests should pin down the grouping more than the visuals. The A, B and C input should give two top-level targets with two children under the first, and the heading should have no command. D should appear once for each work item with the same parameter. A target with equal work item labels should be listed once, and a lone target per work item should keep its flat label. For the hover text, a comment of several lines should come through whole, and a change set with no comment and no work items should have no ToolTip.

@@ -1,8 +1,10 @@
 /*
  * Moves selected outgoing changes out of their change set into another active change set or into a
- * new one. GetContributedMenuItem builds a submenu for a single selected component, with one entry
- * per eligible target change set plus a new-change-set entry. Each entry carries its target as the
- * command parameter, and the new-change-set entry carries null. CreateOperation reads that
+ * new one. GetContributedMenuItem builds a submenu for a single selected component, with the
+ * eligible target change sets organised by work item plus a new-change-set entry. Targets that
+ * share a work item are nested under an entry for it, and a target with several work items is
+ * listed once for each of them. Each target entry carries its change set as the command
+ * parameter, and the new-change-set entry carries null. CreateOperation reads that
  * parameter back, gathers the selected changes as artifacts and builds a relocate operation from
  * the first artifact's workspace. EvaluateCanExecute offers the command only for a non-empty
  * selection under one component with no complete change sets selected.
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -34,6 +37,21 @@
 {
     public class RelocateHandler : com.ibm.team.foundation.ui.handlers.OperationCommandHandler, IMenuItemProvider
     {
+        /// <summary>
+        /// The targets that share one work item, or a single target that has no work item.
+        /// </summary>
+        private class TargetGroup
+        {
+            // Null when the group holds a target without work items.
+            public readonly string WorkItemLabel;
+            public readonly List<comp_sync_dto.ChangeSetSyncDTO> Targets = new List<comp_sync_dto.ChangeSetSyncDTO>();
+
+            public TargetGroup(string workItemLabel)
+            {
+                WorkItemLabel = workItemLabel;
+            }
+        }
+
         private readonly AbstractPendingChangesControl control;
         public RelocateHandler(AbstractPendingChangesControl control)
             : base(control, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.RelocateCommand)
@@ -58,7 +76,8 @@
         }
         
         /// <summary>
-        /// Returns a group, relevance and menu item description.
+        /// Returns a group, relevance and menu item description. The submenu lists the possible
+        /// targets, with those that share a work item nested under an entry for that work item.
         /// </summary>
         public ContributedMenuItem GetContributedMenuItem()
         {
@@ -93,7 +112,9 @@
                 {
 
                     // Each outgoing change set after the basis becomes a target unless it is
-                    // inactive or is itself part of the selection.
+                    // inactive or is itself part of the selection. All targets are collected
+                    // first, since only then is it known which of them share a work item.
+                    List<comp_sync_dto.ChangeSetSyncDTO> targets = new List<comp_sync_dto.ChangeSetSyncDTO>();
                     foreach (comp_sync_dto.ChangeSetSyncDTO cset in componentDto.OutgoingChangeSetsAfterBasis)
                     {
                         if (!cset.IsActive)
@@ -106,47 +127,16 @@
                             continue; // Can't relocate to one of the changes sets being relocated.
                         }
 
-                        MenuItem moveToItem = new MenuItem();
-                        moveToItem.Command = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.RelocateCommand;
-                        moveToItem.CommandParameter = cset;
-
-                        // Label rules: comment only gives the comment truncated to one line; work
-                        // item only gives its label; both give the formatted pair of work item
-                        // label and comment; neither gives the no-comment text. Only the first
-                        // work item is used.
-                        string displayString = String.Empty;
-                        if (!String.IsNullOrEmpty(cset.ChangeSetComment))
-                        {
-                            displayString = ui_util.LabelUtil.TruncateToSingleLine(cset.ChangeSetComment);
-                        }
-                        if (cset.WorkItems == null || cset.WorkItems.Length == 0)
-                        {
-                            if (displayString.Equals(String.Empty))
-                            {
-                                displayString = FilesystemUILibraryResources.NoComment;
-                            }
-                        }
-                        else
-                        {
-                            comp_sync_dto.WorkItemSyncDTO workItem = cset.WorkItems[0];
-                            if (!displayString.Equals(String.Empty))
-                            {
-                                displayString = String.Format(FilesystemUILibraryResources.ChangeSetDisplayName, workItem.Label, displayString);
-                            }
-                            else
-                            {
-                                displayString = workItem.Label;
-                            }
-                        }
-
-                        moveToItem.Header = ui_util.LabelUtil.PreserveAcceleratorCharacter(displayString);
-
-                        // Each target becomes a child of the contributed entry, in the order of
-                        // OutgoingChangeSetsAfterBasis.
-                        item.Items.Add(moveToItem);
-
-                    }
-
+                        targets.Add(cset);
+
+                    }
+
+
+                    // Each group becomes one child of the contributed entry.
+                    foreach (TargetGroup group in GroupByWorkItem(targets))
+                    {
+                        item.Items.Add(CreateGroupItem(group));
+                    }
 
                     // The separator sits between the listed targets and the new-change-set entry,
                     // and is added only when at least one target was listed.
@@ -170,6 +160,118 @@
             return item;
         }
 
+        /// <summary>
+        /// Groups the targets by work item label. Groups are ordered by the first target that
+        /// mentions them, and the targets in a group keep their given order.
+        /// </summary>
+        private static List<TargetGroup> GroupByWorkItem(List<comp_sync_dto.ChangeSetSyncDTO> targets)
+        {
+            List<TargetGroup> groups = new List<TargetGroup>();
+            Dictionary<string, TargetGroup> groupsByLabel = new Dictionary<string, TargetGroup>();
+
+            foreach (comp_sync_dto.ChangeSetSyncDTO target in targets)
+            {
+                if (target.WorkItems == null || target.WorkItems.Length == 0)
+                {
+                    TargetGroup single = new TargetGroup(null);
+                    single.Targets.Add(target);
+                    groups.Add(single);
+                    continue;
+                }
+
+                foreach (comp_sync_dto.WorkItemSyncDTO workItem in target.WorkItems)
+                {
+                    string label = workItem.Label ?? String.Empty;
+                    TargetGroup group;
+                    if (!groupsByLabel.TryGetValue(label, out group))
+                    {
+                        group = new TargetGroup(label);
+                        groupsByLabel.Add(label, group);
+                        groups.Add(group);
+                    }
+
+                    // Equal labels on one change set must not list it twice.
+                    if (!group.Targets.Contains(target))
+                    {
+                        group.Targets.Add(target);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        private static MenuItem CreateGroupItem(TargetGroup group)
+        {
+            // A level of its own is only worth it when several targets share the work item.
+            if (group.Targets.Count == 1)
+            {
+                return CreateTargetItem(group.Targets[0], group.WorkItemLabel);
+            }
+
+            // The work item entry only opens its submenu, so it gets no command.
+            MenuItem workItemEntry = new MenuItem();
+            workItemEntry.Header = ui_util.LabelUtil.PreserveAcceleratorCharacter(group.WorkItemLabel);
+            foreach (comp_sync_dto.ChangeSetSyncDTO target in group.Targets)
+            {
+                // The parent entry already names the work item.
+                workItemEntry.Items.Add(CreateTargetItem(target, null));
+            }
+            return workItemEntry;
+        }
+
+        private static MenuItem CreateTargetItem(comp_sync_dto.ChangeSetSyncDTO target, string workItemLabel)
+        {
+            MenuItem moveToItem = new MenuItem();
+            moveToItem.Command = FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.RelocateCommand;
+            moveToItem.CommandParameter = target;
+            moveToItem.Header = ui_util.LabelUtil.PreserveAcceleratorCharacter(GetTargetLabel(target, workItemLabel));
+            moveToItem.ToolTip = GetTargetToolTip(target);
+            return moveToItem;
+        }
+
+        /// <summary>
+        /// Comment only gives the comment truncated to one line; work item only gives its label;
+        /// both give the formatted pair; neither gives the no-comment text.
+        /// </summary>
+        private static string GetTargetLabel(comp_sync_dto.ChangeSetSyncDTO target, string workItemLabel)
+        {
+            string comment = String.Empty;
+            if (!String.IsNullOrEmpty(target.ChangeSetComment))
+            {
+                comment = ui_util.LabelUtil.TruncateToSingleLine(target.ChangeSetComment);
+            }
+
+            if (comment.Equals(String.Empty))
+            {
+                return workItemLabel ?? FilesystemUILibraryResources.NoComment;
+            }
+            if (workItemLabel == null)
+            {
+                return comment;
+            }
+            return String.Format(FilesystemUILibraryResources.ChangeSetDisplayName, workItemLabel, comment);
+        }
+
+        /// <summary>
+        /// Returns every work item label on its own line followed by the full comment, or null
+        /// when the change set has neither.
+        /// </summary>
+        private static string GetTargetToolTip(comp_sync_dto.ChangeSetSyncDTO target)
+        {
+            StringBuilder toolTip = new StringBuilder();
+            if (target.WorkItems != null)
+            {
+                foreach (comp_sync_dto.WorkItemSyncDTO workItem in target.WorkItems)
+                {
+                    toolTip.AppendLine(workItem.Label);
+                }
+            }
+            toolTip.Append(target.ChangeSetComment);
+
+            string text = toolTip.ToString().TrimEnd();
+            return text.Length == 0 ? null : text;
+        }
+
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             // The selection is read again when the command executes, so only the target travels
@@ -181,7 +283,8 @@
             }
 
             // The as-cast yields null both for the new-change-set entry and for a parameter of any
-            // other type.
+            // other type. Entries that stand for a shared work item must therefore carry no
+            // command, or choosing one would mean a new change set.
             comp_sync_dto.ChangeSetSyncDTO targetChangeSet = ea.Parameter as comp_sync_dto.ChangeSetSyncDTO;
 
             List<client_ops.ChangeArtifact> changeArtifacts = new List<client_ops.ChangeArtifact>();
